The store tests accept results they should reject. The check on the saved count is also satisfied by a longer number that starts with the same digit, and a save that needlessly writes parts goes unnoticed. In the move and copy test, a copy that merely hands the moved part back to the first line passes as a real one. Tighten these checks, including where the part sits right after the move, and cover copying a part that was never moved, so that a faulty save or copy fails here. Every existing check must remain at least as strict.

The save test ends by looking for the text @Count=9 in the logged call. That is a plain substring search, so it says how the value begins and nothing about where it ends. The row check just above it does not have this weakness in practice, because the text of a Guid has a fixed length and cannot be the beginning of a longer valid one. A number can.

Two inputs show the difference. For a call containing @Count=9 followed by a comma or the end of the text, the present check passes, and so does the pattern @Count=9\b, since a word boundary follows the digit. For a call containing @Count=90, the present check still passes because the first eight characters match, while the pattern fails: 9 and 0 are both word characters and there is no boundary between them. I prefer the boundary to spelling out a comma after the value, because Count may well be the last parameter in the call and I do not want the test to depend on that.

The same test only looks at set-data calls for the Lines section. If the context wrongly treated parts as changed and wrote them as well, that single call would still be there and the test would pass. Asking for the set-data calls of the Parts section and expecting none closes this. The name is built the same way as the Lines one, so it follows the convention already in use.

The move and copy test has a more serious hole. After the copy it checks the parameters sent, that the returned object is named Head, and that the first line reads Thread, Head. Suppose CopyObject sends the right call but then returns the original object and puts it back under the first line. The name is Head, the first line reads Thread, Head, and these checks are satisfied although there is no copy in memory at all. With the new checks, the identifier of the returned object equals headId and the test fails. A correct copy has a row id of its own, and the first part of the second line still has headId, so both new checks hold.

The state between the two steps is also only described in a comment: Head is said to be the first part of the second line after the move. I turn that into checks that the first line holds just Thread and that the first part of the second line has headId. This matters for reading a failure too, since otherwise a bad move only shows up later as a confusing copy result. I compare identifiers and not object references, because whether a move keeps the same instance is not something this test needs to settle.

Even then, the copy is only ever exercised on a part that has just been moved. I add a separate case that copies Thread, the second part of the first line, straight to the second line. It expects one copy call with Thread's row id, OrderA as the card and Line2 as the parent, and no move call for the Parts section. It also expects a new identifier on the copy, the name Thread on it, the first line still reading Head, Thread, and Thread present under the second line. Folding this into the existing test would not work as well, because there a move is legitimate and the source has already changed place.

For the second line in the new case I only require that Thread is among its parts. The line is probably empty in the test data, but this case is about the copy and should not also fix the starting contents. The assumption that the stand-in server gives a copied row a fresh identifier is likewise probable but still has to be confirmed by running the tests; if it does not hold, that is a fault worth knowing about.

Nothing here needs a new import: Assert.Matches takes the pattern as a string, and the other checks use the Assert class and the context and server calls the tests already use. The mappers and the setup need no change, and no existing check becomes weaker; the count check simply becomes stricter, and the comment about the move is replaced by the checks that state the same thing.

@@ -146,7 +146,31 @@
 
 			string call = Assert.Single(server.Calls("dvsp_row_set_data_" + StoredMapperFactory.Lines.ToString("B").ToUpperInvariant()));
 			Assert.Contains("@RowID=" + Line2, call);
-			Assert.Contains("@Count=9", call);
+			// The value has to end after the digit: @Count=90 is not the count that was set.
+			Assert.Matches(@"@Count=9\b", call);
+			// No part was changed, so the save must not write any of them.
+			Assert.Empty(server.Calls("dvsp_row_set_data_" + StoredMapperFactory.Parts.ToString("B").ToUpperInvariant()));
+		}
+
+		[Fact]
+		public void CopiedChildObjectLeavesTheOriginalInPlace()
+		{
+			StoredOrder order = context.GetObject<StoredOrder>(OrderA);
+			StoredPart thread = order.Lines[0].Parts[1];
+			Guid threadId = context.GetObjectRef(thread).Id;
+
+			StoredPart copy = context.CopyObject(thread, order.Lines[1].Parts, null);
+
+			string parts = StoredMapperFactory.Parts.ToString("B").ToUpperInvariant();
+			string copied = Assert.Single(server.Calls("dvsp_row_copy_" + parts));
+			Assert.Contains("@RowID=" + threadId, copied);
+			Assert.Contains("@NewInstanceID=" + OrderA + ", @NewParentRowID=" + Line2, copied);
+			// The copy is a row of its own: nothing is moved, and the first line keeps both parts.
+			Assert.Empty(server.Calls("dvsp_row_move_" + parts));
+			Assert.NotEqual(threadId, context.GetObjectRef(copy).Id);
+			Assert.Equal("Thread", copy.Name);
+			Assert.Equal(new[] { "Head", "Thread" }, order.Lines[0].Parts.Select(p => p.Name));
+			Assert.Contains("Thread", order.Lines[1].Parts.Select(p => p.Name));
 		}
 
 		[Fact]
@@ -159,8 +183,11 @@
 			Guid headId = context.GetObjectRef(head).Id;
 
 			context.MoveObject(head, order.Lines[1].Parts);
-			// After the move, Head is the first part of the second line, so this copies Head back
-			// under the first line; the third argument is null.
+			// The move takes Head from the first line and makes it the first part of the second.
+			Assert.Equal(new[] { "Thread" }, order.Lines[0].Parts.Select(p => p.Name));
+			Assert.Equal(headId, context.GetObjectRef(order.Lines[1].Parts[0]).Id);
+
+			// This copies Head back under the first line; the third argument is null.
 			StoredPart copy = context.CopyObject(order.Lines[1].Parts[0], order.Lines[0].Parts, null);
 
 			string parts = StoredMapperFactory.Parts.ToString("B").ToUpperInvariant();
@@ -171,6 +198,9 @@
 			// The copy stays in the same card, OrderA, with the first line as its new parent row.
 			Assert.Contains("@NewInstanceID=" + OrderA + ", @NewParentRowID=" + context.GetObjectRef(order.Lines[0]).Id, copied);
 			Assert.Equal("Head", copy.Name);
+			// The copy is a row of its own, and Head itself stays under the second line.
+			Assert.NotEqual(headId, context.GetObjectRef(copy).Id);
+			Assert.Equal(headId, context.GetObjectRef(order.Lines[1].Parts[0]).Id);
 			// The copy is appended after Thread, the part left under the first line.
 			Assert.Equal(new[] { "Thread", "Head" }, order.Lines[0].Parts.Select(p => p.Name));
 		}
